Bulk mapping requests keep whatever whitespace surrounds their short code values. A TemplateId sent as " 42 " or a SourceFileExtension sent as ".docx " is accepted and passed on with its padding, where it can fail to match or be stored wrongly. Whitespace around these values should be ignored: InsertUpdateDeleteFlag, TemplateId, SourceFileExtension, OutputFileExtension, OptionStyle, DocOrEmailTypeFilter, DeliveryType, UseCustomTags, ProductIdentifier and EnablePasswordProtection. Null must stay null, and whitespace inside a value must survive. File paths, the email subject and the mapped-by name must keep arriving exactly as sent, and the wire contract must not change.

The string members of this contract are plain auto-properties, so whatever text the serializer reads from an element is what the rest of the service receives. That suits free text, but ten of these members are not free text. They are flags, identifiers, extensions and style or type selectors, values that get compared, looked up or stored as keys. For those, a leading space or a trailing line break is never information, yet today it becomes part of the value.

TemplateId shows the problem best. The comment above it notes that it is a string here while the same member of RequestTemplateDocumentMap is an int. When DataContractSerializer reads an int, whitespace around the digits is tolerated and the result is simply the number. When it reads a string, the whitespace is kept. A client that indents its XML, or copies an id out of a padded column, therefore gets a clean 42 through one contract and a padded text through the other.

Concretely, take a TemplateId element holding " 42 ". The present property stores a four-character string and returns exactly that. With trimming on assignment, the getter returns "42". Likewise a SourceFileExtension of ".docx " currently comes back with its trailing space, so a comparison with ".docx" is false; afterwards the two are equal. A value that is already clean, such as ".pdf", gives the same result under both.

Nothing further along is likely to repair this. The database code passes the flag through Convert.ToString, which returns a string unchanged, hands DeliveryType and ProductIdentifier straight to SqlParameter, and copies the extensions and OptionStyle directly into a data row. I infer that the bulk path probably follows the same pattern. SQL Server ignores trailing spaces in ordinary equality comparisons, but not leading spaces or line breaks, so a padded flag can quietly match no branch at all.

I want the repair in the contract rather than at each point of use. The values are read in several places, and trimming at every one of them would be easy to forget for the next reader. The contract is also where the string and int forms of TemplateId diverge, so it is the natural place to make them equally lenient. Once the property holds a clean value, every consumer sees the same one.

Within the contract there are two reasonable spots: a callback that runs after deserialization, or the property setters. The callback would cover only objects that come off the wire. An instance built in code, with its properties assigned directly, would still carry the padding. The setters cover both routes, because the serializer assigns public data member properties through their setters too. So I turn the ten members into properties with backing fields and trim on the way in.

Not every string should get this treatment. Template_Document_Path and Output_Document_Path are locations whose exact text belongs to the client, and TDP_EmailSubject is prose that someone composed. Created_By is a name rather than a code. Changing any of these would go beyond the problem, so they stay as auto-properties. The dividing line I use is whether the member selects or identifies something by a short code.

Null needs some care. IsRequired insists that the element is present, but a nil element can still produce a null string, and a caller in code can assign null as well. Today that null is simply stored. Calling Trim on it would throw inside the setter, which would make a request fail during deserialization that currently gets through. The shared helper therefore returns null for null, and whether a missing value is acceptable remains a question for whoever consumes it.

A value made only of whitespace becomes an empty string. That is a visible difference: a ProductIdentifier of three spaces is three spaces now and "" afterwards. I think that is right, since blank padding around nothing is nothing, and an empty string is something a client can already send. I don't turn it into null, because that would introduce a distinction the client did not express.

Whitespace inside a value is left alone. Since this is a bulk request, TemplateId might well carry more than one id in a single string, although I would have to check the consumer to be sure of the format. Trimming only the ends is safe either way: "42, 43" comes through unchanged, and " 42, 43 " loses only its outer spaces. Splitting or validating the content here would mean guessing at a format that the contract does not state.

The wire form has to stay as it is. The Name, Order and IsRequired settings on every member are untouched, and the public property names and types are the same, so code that reads or assigns them still compiles. The new fields are private and have no DataMember attribute, and in a class marked DataContract only attributed members are serialized, so they add nothing to the schema. The serializer also creates the object without running constructors or field initialisers, so the fields rely on neither. One consequence is that an instance serialized again writes the trimmed text rather than the padded text.

The comment on TemplateId needs a small addition. Its remark about converting between the two contracts remains true, but a reader should also learn that surrounding whitespace is dropped here and why. The reason for trimming belongs on the helper, together with the names of the members that are deliberately left out, so that someone adding another string member later can decide which group it falls into.

A test should deserialize a message whose ten code members are all padded, with spaces on some and line breaks on others, and check that each getter returns the bare text. The same message should carry padded paths, a padded subject and a padded mapped-by name, and those must come back untouched. Separate cases should pin down null staying null, whitespace alone becoming an empty string, and an inner space surviving. Finally, serializing an instance with clean values should show the same element names in the same order as before, with no trace of the backing fields.

@@ -20,7 +20,11 @@
         /// lacks any of them. Order sets their sequence in the serialized form.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true, Name = "InsertUpdateDeleteFlag")]
-        public string InsertUpdateDeleteFlag { get; set; }
+        public string InsertUpdateDeleteFlag
+        {
+            get { return insertUpdateDeleteFlag; }
+            set { insertUpdateDeleteFlag = TrimCode(value); }
+        }
 
         /// <summary>
         /// The wire names drop the TDP_ prefix, so clients send EntityId while the code reads
@@ -34,10 +38,15 @@
 
         /// <summary>
         /// Declared as a string here, unlike the int TemplateId of RequestTemplateDocumentMap, so a
-        /// client reusing one contract's shape for the other must convert this value.
+        /// client reusing one contract's shape for the other must convert this value. Whitespace
+        /// around it is dropped, because the int form tolerates it too.
         /// </summary>
         [DataMember(Order = 4, IsRequired = true, Name = "TemplateId")]
-        public string TDP_Template_Id { get; set; }
+        public string TDP_Template_Id
+        {
+            get { return templateId; }
+            set { templateId = TrimCode(value); }
+        }
 
         [DataMember(Order = 5, IsRequired = true, Name = "ProductId")]
         public int TDP_Product_ID { get; set; }
@@ -46,13 +55,21 @@
         public int TDP_Event_Id { get; set; }
 
         [DataMember(Order = 7, IsRequired = true, Name = "SourceFileExtension")]
-        public string Source_File_Extension { get; set; }
+        public string Source_File_Extension
+        {
+            get { return sourceFileExtension; }
+            set { sourceFileExtension = TrimCode(value); }
+        }
 
         [DataMember(Order = 8, IsRequired = true, Name = "SourceFilePath")]
         public string Template_Document_Path { get; set; }
 
         [DataMember(Order = 9, IsRequired = true, Name = "OutputFileExtension")]
-        public string Output_File_Extension { get; set; }
+        public string Output_File_Extension
+        {
+            get { return outputFileExtension; }
+            set { outputFileExtension = TrimCode(value); }
+        }
 
         [DataMember(Order = 10, IsRequired = true, Name = "OutPutFilePath")]
         public string Output_Document_Path { get; set; }
@@ -80,10 +97,18 @@
         public int TDP_IssuerId { get; set; }
 
         [DataMember(Order = 16, IsRequired = true, Name = "OptionStyle")]
-        public string TDP_OptionStyle { get; set; }
+        public string TDP_OptionStyle
+        {
+            get { return optionStyle; }
+            set { optionStyle = TrimCode(value); }
+        }
 
         [DataMember(Order = 17, IsRequired = true, Name = "DocOrEmailTypeFilter")]
-        public string TDP_DocOrEmailTypeFilter { get; set; }
+        public string TDP_DocOrEmailTypeFilter
+        {
+            get { return docOrEmailTypeFilter; }
+            set { docOrEmailTypeFilter = TrimCode(value); }
+        }
 
         [DataMember(Order = 18, IsRequired = true, Name = "EmailSubject")]
         public string TDP_EmailSubject { get; set; }
@@ -96,19 +121,35 @@
         public int HomeEntityId { get; set; }
 
         [DataMember(Order = 20, IsRequired = true, Name = "DeliveryType")]
-        public string DeliveryType { get; set; }
+        public string DeliveryType
+        {
+            get { return deliveryType; }
+            set { deliveryType = TrimCode(value); }
+        }
 
         [DataMember(Order = 21, IsRequired = true, Name = "SegmentId")]
         public int SegmentId { get; set; }
 
         [DataMember(Order = 22, IsRequired = true, Name = "UseCustomTags")]
-        public string UseCustomTags { get; set; }
+        public string UseCustomTags
+        {
+            get { return useCustomTags; }
+            set { useCustomTags = TrimCode(value); }
+        }
 
         [DataMember(Order = 23, IsRequired = true, Name = "ProductIdentifier")]
-        public string ProductIdentifier { get; set; }
+        public string ProductIdentifier
+        {
+            get { return productIdentifier; }
+            set { productIdentifier = TrimCode(value); }
+        }
 
         [DataMember(Order = 24, IsRequired = true, Name = "EnablePasswordProtection")]
-        public string EnablePasswordProtection { get; set; }
+        public string EnablePasswordProtection
+        {
+            get { return enablePasswordProtection; }
+            set { enablePasswordProtection = TrimCode(value); }
+        }
 
         [DataMember(Order = 25, IsRequired = true, Name = "SubTemplateId")]
         public int SubTemplateId { get; set; }
@@ -117,6 +158,27 @@
         [DataMember(Order = 26, IsRequired = true, Name = "EffectiveFromDate")]
         public DateTime EffectiveFromDate { get; set; }
 
+        // No DataMember attribute on these fields, so they stay off the wire.
+        private string insertUpdateDeleteFlag;
+        private string templateId;
+        private string sourceFileExtension;
+        private string outputFileExtension;
+        private string optionStyle;
+        private string docOrEmailTypeFilter;
+        private string deliveryType;
+        private string useCustomTags;
+        private string productIdentifier;
+        private string enablePasswordProtection;
+
+        /// <summary>
+        /// Whitespace around a flag, id, extension or type code carries no meaning and would break
+        /// comparisons, so it is dropped. Paths, EmailSubject and Created_By are kept as sent.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 
 }
